Animals set to server movement only never go anywhere. The server chooses a node for them, but nothing acts on the choice, so they stand where they spawned and never reach or eat any food. Make the server walk these animals to the chosen node and let them eat there, still without sending clients a node index in that mode.

Eating must also be tied to really arriving. Today an animal can start eating food at a distant node while its route is still being worked out, or when it never set off. Animals steered by every player should otherwise behave as before.

The trouble starts where the server has drawn a node. It asks the area for a random index and then does exactly one thing with it: if bServerMovementOnly is off, it sends RPC_CLIENT_SET_NODE to RPCRecievers.All. If the flag is on, the index is simply dropped. The comment above that code says the server moves through the RPC handler like everyone else when the flag is off, which is true, but there is no counterpart for when it is on. The mode whose name promises that the server does the moving is the one mode in which nobody moves.

The cause is that the walking code lives only inside ClientSetNode. That handler reads the index, finds the node, sets the agent's destination and looks up a Food component on the node. All of it is reachable only by receiving the message, so skipping the message also skips the server's own walk. The food lookup goes with it: foodNode is never assigned in this mode, and the Update code falls through to EatFood(null) every frame.

Take a server with the flag on that draws index 3. Under the present lines the SendRPC branch is skipped, no destination is set, foodNode stays null and the animal keeps standing still. Under the new lines the server calls GoToNode with 3, the agent gets node 3's position as its destination, and foodNode becomes that node's Food if there is one and the animal is allowed to eat. With the flag off, index 3 still goes out in the same message as a ushort, and each receiver passes it to the same method.

The most tempting shortcut is to drop the condition and send the message in both modes. I don't want that. It would add traffic to a mode that deliberately sends none, and clients would begin to hold a foodNode for a walk they are not meant to steer. Sending the message to the server alone would avoid that, but going through the network layer to reach code in the same object is a detour. Splitting the walk out of the handler and calling it directly is smaller and clearer.

So ClientSetNode keeps only the part that belongs to the message, reading the UInt16, and GoToNode takes over everything after it. The payload and its type do not change, so what clients receive stays as it is. In the server-only branch I cast the index to ushort before passing it on, because that is the value the message would carry; both modes then resolve a node from the same number, even if the area ever returns something outside that range.

Once server-only animals walk, they also depend on the arrival check in Update, and that check has a weakness of its own. It compares agent.remainingDistance with the food's eat radius and then asks for a velocity magnitude of at most 0.5. Neither value says which destination it refers to. Unity computes paths asynchronously, so right after a destination is assigned the remaining distance is not yet a reliable measure of the new route.

Suppose an animal is resting with velocity 0 and a reported remaining distance of 0.2 from its last walk, and its new node is 12 units away with food whose eat radius is 1.5. While the path is pending, the present check sees 0.2 within 1.5 and 0 within 0.5, and calls EatFood on food 12 units away. With pathPending consulted first, the answer is no and EatFood(null) runs. When the path is ready the distance is about 12, still no. When the animal is 1.0 away and has slowed to 0.3, the answer is yes.

I put these questions into one method, IsAtFoodNode, rather than extending the nested conditions in Update. It asks in order whether there is food, whether the agent is on the NavMesh, whether the path is ready, whether the distance is within the radius, and whether the agent has come to rest. The two existing comparisons keep their boundaries: a distance equal to the radius counts as arrived, and so does a speed of exactly 0.5. Update then either eats the node's food and returns, or calls EatFood(null) as it does now.

The NavMesh question matters because remainingDistance is only meaningful for an active agent placed on a mesh. The walking code already requires agent and isOnNavMesh before it sets a destination, yet the eating check reads the agent without either test. An agent that is disabled or leaves the mesh after picking up a food node has no business being judged as arrived, so the same condition now applies on both sides.

There is a related gap in the lookup itself. The present code assigns foodNode even when the destination was not set, either because the agent was off the mesh or because setting it threw and the exception was logged. Such an animal holds food it is not walking to, and if it later stands on the mesh with no path or an old one, the arrival check may accept it. I therefore record whether the walk started and look for food only in that case. The error is still logged exactly as before.

That last point reverses what a comment in the code says on purpose, namely that the lookup still runs after an error, so the comment has to change too. I consider the reversal right: food that the agent is not heading for can only produce false eating. The animal loses nothing lasting, since foodNode is cleared at the start of every walk and the next node gives it another chance.

Two other comments need attention. The class summary says clients are told the index to follow, which holds only when the flag is off, and the line above the area check in NextNode says everyone is told the position. Both should describe picking a node and then choosing between telling everyone and walking alone. I leave alone the note beside GetRandomNodeIndex, because it remains accurate.

What I can't settle from this code is how eating appears on clients in server-only mode. They still have no foodNode and still call EatFood(null) locally, as they do today. Whether the server's call to EatFood reaches them probably depends on the base class, and that has to be checked before promising matching animations there. The movement likewise probably reaches clients through whatever already synchronises the position.

A test should pin down that a server-only animal on a mesh receives the drawn node's position as its destination and that no node message is sent, and that with the flag off the message still goes to all. For eating, it should cover a pending path with a stale short distance, the exact radius, a speed of exactly 0.5, and an agent that was off the mesh when the node was chosen. The existing tests add this component to objects and set navigationAreaGUID and eatPower on it; the new members are private and neither of those names is touched, so that setup still applies.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks between nodes of a NodeNavigationArea; the server picks nodes and clients are told the
-/// index to follow.
+/// Walks between nodes of a NodeNavigationArea; the server picks nodes and either tells everyone
+/// the index to follow or, with server movement only, walks there alone.
 /// </summary>
 public class AnimalNavigationNodeAi : AnimalAi
 {
@@ -64,21 +64,48 @@
             }
         }
 
-        // Try to eat food if our next node has food.
-        if (this.foodNode && this.agent.remainingDistance <= this.foodNode.GetEatRadius())
+        // Try to eat food if our next node has food and we got there.
+        if (this.IsAtFoodNode())
         {
-            // A speed of 0.5 or less counts as arrived, so the eat animation does not play while
-            // still walking.
-            if (this.agent.velocity.magnitude <= 0.5f)
-            {
-                // For animations to work properly, we also check if our NavMeshAgent is
-                // stopped and assume that we're eating.
-                this.EatFood(foodNode);
-                return;
-            }
+            this.EatFood(this.foodNode);
+            return;
         }
 
         this.EatFood(null);
+    }
+
+    /// <summary>
+    /// True once our agent has walked up to the food of the current node and stands still.
+    /// </summary>
+    private bool IsAtFoodNode()
+    {
+        if (!this.foodNode)
+        {
+            return false;
+        }
+
+        // Off the NavMesh there is no path whose remaining distance we could trust.
+        if (!this.agent || !this.agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        // The path to a new destination is computed later. Until then the remaining distance
+        // says nothing about this node.
+        if (this.agent.pathPending)
+        {
+            return false;
+        }
+
+        if (this.agent.remainingDistance > this.foodNode.GetEatRadius())
+        {
+            return false;
+        }
+
+        // For animations to work properly, we also check if our NavMeshAgent is stopped. A speed
+        // of 0.5 or less counts as arrived, so the eat animation does not play while still
+        // walking.
+        return this.agent.velocity.magnitude <= 0.5f;
     }
 
     private void NextNode()
@@ -90,7 +117,7 @@
 
         NodeNavigationArea navigationArea = this.navigationArea as NodeNavigationArea;
 
-        // Tell everyone where our new node position is.
+        // Pick our new node, then either walk there alone or tell everyone.
         if (navigationArea)
         {
             // Give us some extra time to go to our next node.
@@ -100,7 +127,13 @@
             // else.
             int nextNodeIndex = navigationArea.GetRandomNodeIndex(this.gameObject);
 
-            if (!this.bServerMovementOnly)
+            if (this.bServerMovementOnly)
+            {
+                // Nobody else steers in this mode, so walk there ourselves with the same index
+                // the RPC would carry.
+                this.GoToNode((ushort)nextNodeIndex);
+            }
+            else
             {
                 // Tell everyone.
                 this.networkObject.SendRPC(this.RPC_CLIENT_SET_NODE, RPCRecievers.All, (ushort)nextNodeIndex);
@@ -112,8 +145,15 @@
 
     private void ClientSetNode(HawkNetReader reader, HawkRPCInfo info)
     {
-        int nextNodeIndex = reader.ReadUInt16();
+        this.GoToNode(reader.ReadUInt16());
+    }
 
+    /// <summary>
+    /// Sends our own agent to a node and remembers the food there. Everyone gets here through the
+    /// RPC, or the server alone with server movement only.
+    /// </summary>
+    private void GoToNode(int nextNodeIndex)
+    {
         NodeNavigationArea navigationArea = this.navigationArea as NodeNavigationArea;
 
         if (navigationArea)
@@ -125,14 +165,17 @@
 
             if (nextNodeTransform)
             {
-                // Setting a destination can throw, and the error is logged so food lookup still
-                // runs.
+                bool bWalkingToNode = false;
+
+                // Setting a destination can throw. The error is logged, and we leave the food of
+                // a node alone that we are not walking to.
                 try
                 {
                     // Navigate to node.
                     if (this.agent && this.agent.isOnNavMesh)
                     {
                         this.agent.destination = nextNodeTransform.position;
+                        bWalkingToNode = true;
                     }
                 }
                 catch (System.Exception exception)
@@ -142,7 +185,7 @@
 
                 // Child foods are not cached so keep GetComponent here.
                 // Save us some milliseconds.
-                if (this.animal.IsAllowedToEat())
+                if (bWalkingToNode && this.animal.IsAllowedToEat())
                 {
                     this.foodNode = nextNodeTransform.GetComponent<Food>();
                 }
